Pinch zooming on the screen-space image has no bounds. Each pinch multiplies the image's current size, so a few pinches in one direction can shrink it to an unusable sliver. Pinching the other way can grow it without end. Once it is tiny it is hard to pinch back out, and the only recovery is switching the canvas to world space and back. I want the zoom kept between a smallest and a largest size, each a multiple of the size recorded when the canvas entered screen space. Both bounds should be settable per instance in the inspector, with sensible defaults.

In screen space, `Update` gets the current fingers from Lean Touch and asks `LeanGesture.GetPinchScale` for a scale, passing a wheel sensitivity of 0.1. When that scale differs from 1, it reads `rectTransform.sizeDelta`, multiplies both axes by `pinchScale` and writes the result back. The result is never checked against anything. The existing comment describes the scaling as cumulative: two frames at 1.1 take a width of 100 to 110 and then to 121. Because the growth is geometric, a long pinch or a few turns of the mouse wheel push the image far beyond the screen, or shrink it toward zero. At very small sizes there is little left to pinch against. The only thing that brings the image back is the world-space branch, which writes `startSize` back into `sizeDelta`.

The class already records a natural reference point. `initialize()` stores the current `sizeDelta` in `startSize`, and it runs on `Start` and again on the first screen-space frame after a switch. Expressing the limits as multiples of `startSize` suits this class. A designer can say "no smaller than half, no larger than four times" without knowing the image's pixel size. The limits also follow the reference size automatically, because `startSize` is recaptured whenever the canvas returns to screen space.

I will add two serialized floats, `minZoom` and `maxZoom`, beside the existing `image` and `canvas` fields, with tooltips, in the same `[SerializeField] private` style. The defaults will be 0.5 and 4. This does change behaviour for existing instances, since Unity gives the defaults to scenes that lack the fields. That change is exactly what the task asks for, and these values leave plenty of room for normal use.

The clamp applies where the new size is computed, after the multiplication and before `rectTransform.sizeDelta = size`. I could instead limit `pinchScale` itself, working out how far the current zoom is from the bound and capping the factor. That is more arithmetic for the same result. It also breaks down if something else has changed `sizeDelta` between frames, because the cap would rest on a stale zoom. Clamping the finished size against `startSize * minZoom` and `startSize * maxZoom` is direct and self-correcting. If the rect is somehow already outside the range, the next pinch pulls it back inside.

I will clamp each axis separately against its own bounds. Pinching scales both axes by the same factor starting from `startSize`, so both axes reach their limit on the same frame and the aspect ratio is kept. I will put this in a small private helper, `ClampToZoomLimits`, next to `initialize()`, backed by a per-axis `ClampAxis`. The clamp then sits near where `startSize` is set, and `Update` stays readable.

One edge case is a RawImage under stretched anchors, where `sizeDelta` can be negative. Then `start * minZoom` is larger than `start * maxZoom`. `Mathf.Clamp` given a minimum above its maximum does not give a sensible range. So `ClampAxis` orders the two bounds with `Mathf.Min` and `Mathf.Max` before clamping. A zero axis in `startSize` gives both bounds as zero and pins that axis at zero. Multiplying zero by any pinch scale already gives zero, so nothing changes there.

Bad inspector values also need handling. A `minZoom` of zero or below would allow the very collapse this change is meant to stop. A `maxZoom` below `minZoom` would make the range meaningless. I will add an `OnValidate` that keeps `minZoom` at 0.01 or above and `maxZoom` at or above `minZoom`. It runs only in the editor when values change, so it costs nothing at runtime.

Here are two examples with `startSize` of 100 by 50 and the default limits. If the rect is 380 by 190 and a frame's `pinchScale` is 1.1, the present code writes 418 by 209. The new code computes the same product and then clamps it to 400 by 200. If the rect is 55 by 27.5 and the scale is 0.8, the present code writes 44 by 22, while the new code stops at 50 by 25. A pinch inside the range, such as 1.1 applied to 100 by 50, gives 110 by 55 under both versions. Ordinary use is unchanged.

Once the image sits at a limit, further pinches in that direction keep writing the same clamped value. That is harmless, and the `Debug.Log` of the scale still fires as before. The world-space branch still restores `startSize` exactly. `startSize` always lies within the range whenever `minZoom` is at most 1 and `maxZoom` is at least 1. That holds for the defaults, but a designer could choose a range that excludes 1. In that case the first pinch snaps the image into the range, which I think is the honest reading of such a setting.

Some comments need updating. The file header says each pinch multiplies the current `sizeDelta`. It should now also say the result is kept between the two multiples of `startSize`. The comment about cumulative scaling is still true, but I will add a note after it that the limits cap the growth. I will also add a short summary on `startSize`, since it is now the reference for the limits as well as the restore value. The world-space comment about undoing every pinch stays correct.

A play-mode test should pin down the following. With `startSize` of 100 by 50, repeated pinch scales above 1 must leave `sizeDelta` at 400 by 200 and no larger, and repeated scales below 1 must leave it at 50 by 25. With a negative `startSize` axis, the clamp must still hold that axis between the two products. After switching to world space and back with a different `sizeDelta`, the limits must follow the newly recorded `startSize`.

@@ -2,7 +2,9 @@
  * Scales a RawImage with a pinch gesture while its canvas renders in screen space, and restores
  * the starting size when the canvas switches to world space. The first screen-space frame after a
  * switch records the current size as startSize. Each pinch then multiplies the rect's current
- * sizeDelta by the pinch scale. The world-space branch puts startSize back.
+ * sizeDelta by the pinch scale and keeps the result between minZoom and maxZoom times startSize,
+ * so the image can neither collapse nor grow without bound. The world-space branch puts
+ * startSize back.
  */
 using Lean.Touch;
 using Rewired;
@@ -18,11 +20,20 @@
         [SerializeField] private RawImage image = null;
         [SerializeField] private Canvas canvas = null;
 
+        [Tooltip("Smallest allowed size, as a multiple of the size recorded on entering screen space.")]
+        [SerializeField] private float minZoom = 0.5f;
+        [Tooltip("Largest allowed size, as a multiple of the size recorded on entering screen space.")]
+        [SerializeField] private float maxZoom = 4f;
+
         // Rewired player
         private Rewired.Player player;
         private RectTransform rectTransform;
 
         private Vector2 size;
+        /// <summary>
+        /// Size recorded on entering screen space. It is restored on leaving, and minZoom and
+        /// maxZoom are measured against it.
+        /// </summary>
         private Vector2 startSize;
         /// <summary>
         /// Records whether the last frame ran in screen space, so startSize is captured once on
@@ -34,6 +45,12 @@
 
         public bool IgnoreStartedOverGui;
         public bool IgnoreIsOverGui = false;
+
+        void OnValidate()
+        {
+            minZoom = Mathf.Max(minZoom, 0.01f);
+            maxZoom = Mathf.Max(maxZoom, minZoom);
+        }
 
         void Start()
         {
@@ -50,6 +67,24 @@
         {
             size = rectTransform.sizeDelta;
             startSize = size;
+        }
+
+        /// <summary>
+        /// Keeps each axis between minZoom and maxZoom times the matching axis of startSize.
+        /// </summary>
+        private Vector2 ClampToZoomLimits(Vector2 value)
+        {
+            value.x = ClampAxis(value.x, startSize.x);
+            value.y = ClampAxis(value.y, startSize.y);
+            return value;
+        }
+
+        private float ClampAxis(float value, float start)
+        {
+            // A negative start (stretched anchors) swaps the bounds, so order them first.
+            float a = start * minZoom;
+            float b = start * maxZoom;
+            return Mathf.Clamp(value, Mathf.Min(a, b), Mathf.Max(a, b));
         }
 
         void Update()
@@ -84,6 +119,9 @@
                     // then to 121.
                     size.y *= pinchScale;
 
+                    // The zoom limits cap that growth (and shrinkage) relative to startSize.
+                    size = ClampToZoomLimits(size);
+
                     rectTransform.sizeDelta = size;
                 }
             }
